Code that holds a buff phase can ask whether that phase has a usable effect name, but cannot ask for the name itself, so it must choose between the add, update and delete fields by hand. Let it get the name by phase, with validity answers unchanged.

The phase version of IsNameRight already knows which field belongs to which phase: sAddEffect for TypeAdd, sDelEffect for TypeDelete, sUpdateEffect for TypeUpdate. It uses that mapping only to produce a bool and then drops the string. A caller that gets true back and wants to play the effect has to repeat the same choice, and a slip there would check one phase and play another. PlayCheckBuff already works phase first, asking about TypeUpdate before it updates the buff effect, so a lookup keyed on the same value fits how the class is used.

I turn the existing chain into GetEffectName, which returns the string, and let IsNameRight ask the string check about that result. The alternative is a second if chain beside the first, but then the two could drift apart. With one mapping, the name that is checked is always the name that is handed out.

The delicate case is a value outside the three members, such as a cast 7. Today it falls through and gives false. The string check rejects only the exact text "0", so returning string.Empty or null for an unknown phase would turn that answer into true. I therefore return the same "0" marker, held in one private constant that the check also compares against. Unknown phases then read as having no effect, and a caller needs only one test.

With sAddEffect set to "fire", IsNameRight for TypeAdd is true now and stays true, while GetEffectName gives "fire". With sUpdateEffect set to "0", IsNameRight for TypeUpdate stays false and the lookup gives "0". An empty name still counts as valid, which is questionable, but changing it would alter what callers get. A test should pin the three phases with distinct names, the "0" marker, an empty name and the cast 7.

@@ -50,11 +50,14 @@
 
         #region 特效播放
 
+        // Effect name that stands for "no effect".
+        private const string sNoEffect = "0";
+
         private bool IsNameRight(string strName)
         {
             // Only the exact text "0" marks a missing effect; any other value, including one
             // padded with spaces, counts as valid.
-            if ("0" == strName)
+            if (sNoEffect == strName)
                 return false;
 
             return true;
@@ -66,20 +69,29 @@
         /// <param name="type">类型</param>
         public bool IsNameRight(BuffEffectType type)
         {
+            return IsNameRight(GetEffectName(type));
+        }
+
+        /// <summary>
+        /// 对应 Buff 播放状态的特效名，未知状态返回 "0"
+        /// </summary>
+        /// <param name="type">类型</param>
+        public string GetEffectName(BuffEffectType type)
+        {
             if (type == BuffEffectType.TypeAdd)
             {
-                return IsNameRight(this.sAddEffect);
+                return this.sAddEffect;
             }
             else if (type == BuffEffectType.TypeDelete)
             {
-                return IsNameRight(this.sDelEffect);
+                return this.sDelEffect;
             }
             else if (type == BuffEffectType.TypeUpdate)
             {
-                return IsNameRight(this.sUpdateEffect);
+                return this.sUpdateEffect;
             }
             // Reached only for a value outside the three enum members, such as a cast integer.
-            return false;
+            return sNoEffect;
         }
 
         #endregion
